LoadPages in DriveScanState has grown into one long method. Status dispatch, the cross-thread completion message, grid binding, the default sort and roughly twenty lines of per-column flags, headers and size modes all sit inline. That makes the early returns and the shared tail hard to follow. It also compares LoadTask.Status by reading the property again at each branch, so the branches may not all see the same value. I want LoadPages to read as the sequence of its steps, with the status decided once. Every visible effect and its order should stay exactly as it is today.

LoadPages first sets the two Progress flags. It then compares `(int)LoadTask.Status` against three values from Constants.GetResourceId. The first match (100296) builds a LoadCompletion, assigns cancellationSource from Holder44, picks a message and pushes Complete through messageLabel.Invoke, then returns. If that does not match, it assigns cancellationSource and maybe clears the label. The second match (100300) calls InitializeControls2 and returns. The third (100304) binds PageTable through a fresh BindingSource, reads RowCount and, above a threshold, runs a long run of grid setup. Whatever did not return then reaches the search-box step and SetStatusText.

The problem is not one wrong value. It is that the method has become hard to reason about. The inline comments are working hard to explain control flow ("the first two matching branches return early", "the two earlier returns skip it", "loadButton is passed to SelfHolder08 here and again after this block"). That is a sign the shape of the method hides its own structure. The threshold block alone mixes panel state, a column formatting loop, the default sort decision, two button and SortColumn lines, and a long list of name-based column lookups.

There is also one thing in the dispatch that reads oddly. Each of the three comparisons evaluates `LoadTask.Status` afresh. Between the first and the second read the code assigns cancellationSource and may rewrite messageLabel.Text. If Status can move on during that time, the first comparison and the later two are not deciding on the same value. LoadPages is probably invoked once the task has settled, in which case nothing observable happens. Still, a dispatch should be one decision, and reading the status once into a local costs nothing. I will state this change in the task, since it is the only place where behaviour could differ, and only under that race.

I plan to pull out three pieces that each have a clear name and boundary. The first is the body of the first status branch, which becomes a completion-reporting method that LoadPages calls before returning. The second is the default sort step, which becomes its own method. The third is the block of per-column flags, header texts and auto-size modes, which becomes a column layout method. Each keeps its statements in exactly the order they run today, and each call sits exactly where the moved statements were.

I considered extracting the entire threshold block, or the whole binding branch, into one method. That would be the most complete split. But the binding branch sits one level deeper than a method body, so moving it means re-indenting every line of it for little gain in clarity. It would also bundle concerns that are better named individually. The pieces I am extracting are the ones that are long and self-contained. The lines left in place are short and read fine inline: the panel Enabled assignments, the formatting loop, the loadButton call, the SortColumn assignment and the HandleCellClick call. The search-box step at the end is eight lines with an obvious comment, so I leave it too.

The order of side effects must not move. Today the threshold block runs, in order: grid enable, SelfHolder162, the four panels, the formatting loop, the sort decision and the ascending marker, loadButton through SelfHolder08, SortColumn, the BinderHolder/SignalFilter/Resizable/HeaderText/AutoSizeMode run, and finally HandleCellClick. After the change the same sequence runs. The only difference is that the sort step and the column run are reached through a call. Because the EnsureDefaultSort call replaces the sort lines in place, loadButton is still passed to SelfHolder08 after the sort. The column layout call sits between the SortColumn assignment and HandleCellClick, exactly where those statements were.

The sort method keeps its two SortedColumn checks, and both are still needed. The first decides whether to sort, because isSorted is nonzero-tested from 100356 when a SortedColumn exists and from 100352 when it does not. The second check runs after the possible Sort, so it covers both an existing sort and the default sort just applied. Take a grid whose SortedColumn is null. Today and after the change, isSorted comes from GetResourceId(100352) != 0. If that is false, PageGrid.Sort is called with the column named by GetKey(108178) and direction GetResourceId(100360). Then, if the grid now reports a SortedColumn, InstanceHolder040 receives it with AscendingSortProvider. Now take a grid that already has a SortedColumn. isSorted comes from 100356, and if that is nonzero no Sort happens, but InstanceHolder040 still receives the existing sorted column.

The completion method carries the cancellationSource assignment with it, because that assignment happens inside the first branch before the message is chosen. The comment there currently says each path assigns cancellationSource "both before this early return and again below". Once the branch body lives in its own method, that wording no longer makes sense, so I rewrite it. The new comment says the assignment happens here for this path and in LoadPages for the others. The GraphSegment ternary, the Invoke and its explanatory comment move unchanged. The method builds LoadCompletion with State set to this and Message set before Invoke, as Complete requires. I place it after ShowFailure, next to LoadCompletion, because all three write messageLabel the same way.

Consider a status equal to GetResourceId(100296). Today the flags are set, Status is read, the completion is built and invoked, and the method returns, so SetStatusText is not called. After the change the flags are set, Status is read into the local, ReportCompletion does the same four things in the same order, and LoadPages returns. SetStatusText is still skipped. For a status equal to GetResourceId(100304), the flags are set, cancellationSource is assigned, the label may be cleared, binding happens and RowCount feeds statusLabel3. Above the threshold the setup runs with two calls in place of the moved lines. Then the two button calls, the search box and SetStatusText follow, as today.

The column layout run moves as one unit, including the comment warning that the name-based lookups must match columns that exist in PageTable's binding. That warning still applies inside the new method, and I keep it where the AutoSizeMode lookups begin. If one of those names were missing, the indexer would fail in the same place in the sequence as today. The exception now just has one more frame on the stack. The earlier BinderHolder, SignalFilter and Resizable lines also move, so the method covers everything between the SortColumn assignment and HandleCellClick.

Names other files depend on stay as they are. LoadPages remains public with the same signature. LoadCompletion, ShowFailure and the DriveScanState fields are untouched. Another part of the program constructs DriveScanState with `new DriveScanState()` and presumably calls LoadPages on it, and that keeps working. The new methods are private to DriveScanState, so nothing outside sees them.

Some comments need mending. The LoadPages summary should say the status is read once and that the completion report, sort and column layout live in their own methods. The "Each path assigns cancellationSource" note must be reworded as described. The comments about the early returns skipping the tail, the threshold skipping setup, and loadButton being passed twice all stay true as written, so I leave them alone.

A test should pin down the order of observable calls for each status branch. For the 100296 status: messageLabel gets Holder1132 and then the chosen text, through Invoke, and SetStatusText is not called. For the 100300 status: InitializeControls2 runs and nothing is bound. For the 100304 status with RowCount above the threshold, Sort is called only when the grid had no SortedColumn. InstanceHolder040 receives the sorted column after any Sort. SelfHolder08 sees loadButton twice, the second time after the threshold block, and HandleCellClick is the last grid call before the two button calls. A status matching none of the three should still reach the search-box step and SetStatusText.

@@ -18,9 +18,11 @@
         private sealed partial class DriveScanState
         {
             /// <summary>
-            /// Compares LoadTask.Status with values from Constants.GetResourceId in a fixed order.
-            /// The first two matching branches return early, so the later steps only run after the
-            /// binding branch or when nothing matched.
+            /// Reads LoadTask.Status once and compares that value with values from
+            /// Constants.GetResourceId in a fixed order. The first two matching branches return
+            /// early, so the later steps only run after the binding branch or when nothing matched.
+            /// The completion report, the default sort and the column layout are separate methods
+            /// so that this one reads as the order of the steps.
             /// </summary>
             public void LoadPages()
             {
@@ -28,22 +30,12 @@
                 // same state.
                 Owner.Progress.IsBusy = Constants.GetResourceId(100288) != 0;
                 Owner.Progress.Enabled = Constants.GetResourceId(100292) != 0;
-                if ((int)LoadTask.Status == Constants.GetResourceId(100296))
-                {
-                    LoadCompletion completion = new LoadCompletion();
-                    completion.State = this;
-                    // Each path assigns cancellationSource from Holder44, both before this early
-                    // return and again below.
-                    Owner.cancellationSource = Holder44.TokenSource;
-                    // GraphSegment's test chooses the message: a text built from one key and
-                    // MachineName, or a fixed key.
-                    completion.Message = GraphSegment.Invoke(EmptyValues.Call(), ResourceStrings.GetKey(404465))
-                        ? ExplorerSlot114.Call(ResourceStrings.GetKey(404692), MachineName)
-                        : ResourceStrings.GetKey(404472);
-                    // Control.Invoke runs Complete on the thread that owns messageLabel and waits
-                    // for it to finish. Complete reads State and Message, so both must be set
-                    // before this call.
-                    Owner.messageLabel.Invoke(new Action(completion.Complete));
+                // Status is read a single time, so every comparison below decides on the same
+                // value even if LoadTask moves on while this method runs.
+                int status = (int)LoadTask.Status;
+                if (status == Constants.GetResourceId(100296))
+                {
+                    ReportCompletion();
                     return;
                 }
 
@@ -55,14 +47,14 @@
                     Owner.messageLabel.Text = "";
                 }
 
-                if ((int)LoadTask.Status == Constants.GetResourceId(100300))
+                if (status == Constants.GetResourceId(100300))
                 {
                     // For this status the controls are rebuilt and nothing is bound.
                     Owner.InitializeControls2();
                     return;
                 }
 
-                if ((int)LoadTask.Status == Constants.GetResourceId(100304))
+                if (status == Constants.GetResourceId(100304))
                 {
                     Owner.messageLabel.Text = "";
                     // A new BindingSource is made on each pass and shared by the grid and
@@ -99,48 +91,13 @@
                             InstanceHolder040.Invoke(ItemCreator.Invoke(InstanceHolder015.Invoke(PageGrid.Columns[i])), SelfHolder392.Call());
                         }
 
-                        // isSorted depends only on whether the grid already has a SortedColumn.
-                        // When it doesn't, a default sort is applied.
-                        bool isSorted = (PageGrid.SortedColumn != null ? Constants.GetResourceId(100356) : Constants.GetResourceId(100352)) != 0;
-                        if (!isSorted)
-                        {
-                            PageGrid.Sort(PageGrid.Columns[ResourceStrings.GetKey(108178)], (ListSortDirection)Constants.GetResourceId(100360));
-                        }
-
-                        // SortedColumn is checked again after the possible Sort, so this covers
-                        // both an existing sort and the default one just applied.
-                        if (PageGrid.SortedColumn != null)
-                        {
-                            InstanceHolder040.Invoke(ItemCreator.Invoke(InstanceHolder015.Invoke(PageGrid.SortedColumn)), AscendingSortProvider.Call());
-                        }
+                        EnsureDefaultSort();
 
                         // loadButton is passed to SelfHolder08 here and again after this block.
                         // The later call runs last.
                         SelfHolder08.Invoke(Owner.loadButton, Constants.GetResourceId(100364) != 0);
                         Owner.SortColumn = ResourceStrings.GetKey(108195);
-                        BinderHolder.Invoke(PageGrid.Columns[ResourceStrings.GetKey(6583)], Constants.GetResourceId(100368) != 0);
-                        SignalFilter.Invoke(PageGrid.Columns[Constants.GetResourceId(100372)], Constants.GetResourceId(100376));
-                        PageGrid.Columns[Constants.GetResourceId(100380)].Resizable = (DataGridViewTriState)Constants.GetResourceId(100384);
-                        BinderHolder.Invoke(PageGrid.Columns[ResourceStrings.GetKey(108223)], Constants.GetResourceId(100388) != 0);
-                        BinderHolder.Invoke(PageGrid.Columns[ResourceStrings.GetKey(108242)], Constants.GetResourceId(100392) != 0);
-                        BinderHolder.Invoke(PageGrid.Columns[ResourceStrings.GetKey(108263)], Constants.GetResourceId(100396) != 0);
-                        BinderHolder.Invoke(PageGrid.Columns[ResourceStrings.GetKey(108284)], Constants.GetResourceId(100400) != 0);
-                        BinderHolder.Invoke(PageGrid.Columns[ResourceStrings.GetKey(108307)], Constants.GetResourceId(100404) != 0);
-                        BinderHolder.Invoke(PageGrid.Columns[ResourceStrings.GetKey(108334)], Constants.GetResourceId(100408) != 0);
-                        BinderHolder.Invoke(PageGrid.Columns[ResourceStrings.GetKey(108363)], Constants.GetResourceId(100412) != 0);
-                        // Columns are looked up by name from here on, so these keys must match
-                        // names that exist in PageTable's binding.
-                        PageGrid.Columns[ResourceStrings.GetKey(71220)].AutoSizeMode = (DataGridViewAutoSizeColumnMode)Constants.GetResourceId(100416);
-                        PageGrid.Columns[ResourceStrings.GetKey(108161)].HeaderText = ResourceStrings.GetKey(97299);
-                        PageGrid.Columns[ResourceStrings.GetKey(108161)].AutoSizeMode = (DataGridViewAutoSizeColumnMode)Constants.GetResourceId(100420);
-                        PageGrid.Columns[ResourceStrings.GetKey(108178)].HeaderText = ResourceStrings.GetKey(405132);
-                        SelfHolder242.Invoke(StaticHolder091.Invoke(PageGrid.Columns[ResourceStrings.GetKey(108178)]), ResourceStrings.GetKey(405163));
-                        PageGrid.Columns[ResourceStrings.GetKey(108178)].AutoSizeMode = (DataGridViewAutoSizeColumnMode)Constants.GetResourceId(100424);
-                        PageGrid.Columns[ResourceStrings.GetKey(108195)].HeaderText = ResourceStrings.GetKey(405208);
-                        PageGrid.Columns[ResourceStrings.GetKey(108195)].AutoSizeMode = (DataGridViewAutoSizeColumnMode)Constants.GetResourceId(100428);
-                        PageGrid.Columns[ResourceStrings.GetKey(108210)].AutoSizeMode = (DataGridViewAutoSizeColumnMode)Constants.GetResourceId(100432);
-                        PageGrid.Columns[ResourceStrings.GetKey(10934)].AutoSizeMode = (DataGridViewAutoSizeColumnMode)Constants.GetResourceId(100436);
-                        PageGrid.Columns[ResourceStrings.GetKey(14201)].AutoSizeMode = (DataGridViewAutoSizeColumnMode)Constants.GetResourceId(100440);
+                        ConfigureColumnLayout();
                         // Calls the click handler directly with row and column indexes from
                         // constants, so the code path is the same as when the user clicks a cell.
                         Owner.HandleCellClick(PageGrid, new DataGridViewCellEventArgs(Constants.GetResourceId(100444), Constants.GetResourceId(100448)));
@@ -169,6 +126,60 @@
             }
 
             /// <summary>
+            /// Applies the default sort when the grid has no SortedColumn yet, then passes the
+            /// sorted column to InstanceHolder040 with AscendingSortProvider. LoadPages calls this
+            /// above the row threshold, before loadButton is first passed to SelfHolder08.
+            /// </summary>
+            private void EnsureDefaultSort()
+            {
+                // isSorted depends only on whether the grid already has a SortedColumn.
+                // When it doesn't, a default sort is applied.
+                bool isSorted = (PageGrid.SortedColumn != null ? Constants.GetResourceId(100356) : Constants.GetResourceId(100352)) != 0;
+                if (!isSorted)
+                {
+                    PageGrid.Sort(PageGrid.Columns[ResourceStrings.GetKey(108178)], (ListSortDirection)Constants.GetResourceId(100360));
+                }
+
+                // SortedColumn is checked again after the possible Sort, so this covers
+                // both an existing sort and the default one just applied.
+                if (PageGrid.SortedColumn != null)
+                {
+                    InstanceHolder040.Invoke(ItemCreator.Invoke(InstanceHolder015.Invoke(PageGrid.SortedColumn)), AscendingSortProvider.Call());
+                }
+            }
+
+            /// <summary>
+            /// Sets the per-column flags, header texts and size modes of the bound grid. LoadPages
+            /// calls this after assigning SortColumn and before it runs the cell click handler.
+            /// </summary>
+            private void ConfigureColumnLayout()
+            {
+                BinderHolder.Invoke(PageGrid.Columns[ResourceStrings.GetKey(6583)], Constants.GetResourceId(100368) != 0);
+                SignalFilter.Invoke(PageGrid.Columns[Constants.GetResourceId(100372)], Constants.GetResourceId(100376));
+                PageGrid.Columns[Constants.GetResourceId(100380)].Resizable = (DataGridViewTriState)Constants.GetResourceId(100384);
+                BinderHolder.Invoke(PageGrid.Columns[ResourceStrings.GetKey(108223)], Constants.GetResourceId(100388) != 0);
+                BinderHolder.Invoke(PageGrid.Columns[ResourceStrings.GetKey(108242)], Constants.GetResourceId(100392) != 0);
+                BinderHolder.Invoke(PageGrid.Columns[ResourceStrings.GetKey(108263)], Constants.GetResourceId(100396) != 0);
+                BinderHolder.Invoke(PageGrid.Columns[ResourceStrings.GetKey(108284)], Constants.GetResourceId(100400) != 0);
+                BinderHolder.Invoke(PageGrid.Columns[ResourceStrings.GetKey(108307)], Constants.GetResourceId(100404) != 0);
+                BinderHolder.Invoke(PageGrid.Columns[ResourceStrings.GetKey(108334)], Constants.GetResourceId(100408) != 0);
+                BinderHolder.Invoke(PageGrid.Columns[ResourceStrings.GetKey(108363)], Constants.GetResourceId(100412) != 0);
+                // Columns are looked up by name from here on, so these keys must match
+                // names that exist in PageTable's binding.
+                PageGrid.Columns[ResourceStrings.GetKey(71220)].AutoSizeMode = (DataGridViewAutoSizeColumnMode)Constants.GetResourceId(100416);
+                PageGrid.Columns[ResourceStrings.GetKey(108161)].HeaderText = ResourceStrings.GetKey(97299);
+                PageGrid.Columns[ResourceStrings.GetKey(108161)].AutoSizeMode = (DataGridViewAutoSizeColumnMode)Constants.GetResourceId(100420);
+                PageGrid.Columns[ResourceStrings.GetKey(108178)].HeaderText = ResourceStrings.GetKey(405132);
+                SelfHolder242.Invoke(StaticHolder091.Invoke(PageGrid.Columns[ResourceStrings.GetKey(108178)]), ResourceStrings.GetKey(405163));
+                PageGrid.Columns[ResourceStrings.GetKey(108178)].AutoSizeMode = (DataGridViewAutoSizeColumnMode)Constants.GetResourceId(100424);
+                PageGrid.Columns[ResourceStrings.GetKey(108195)].HeaderText = ResourceStrings.GetKey(405208);
+                PageGrid.Columns[ResourceStrings.GetKey(108195)].AutoSizeMode = (DataGridViewAutoSizeColumnMode)Constants.GetResourceId(100428);
+                PageGrid.Columns[ResourceStrings.GetKey(108210)].AutoSizeMode = (DataGridViewAutoSizeColumnMode)Constants.GetResourceId(100432);
+                PageGrid.Columns[ResourceStrings.GetKey(10934)].AutoSizeMode = (DataGridViewAutoSizeColumnMode)Constants.GetResourceId(100436);
+                PageGrid.Columns[ResourceStrings.GetKey(14201)].AutoSizeMode = (DataGridViewAutoSizeColumnMode)Constants.GetResourceId(100440);
+            }
+
+            /// <summary>
             /// Follows the same order as LoadCompletion.Complete, Holder1132 first and then the
             /// text, but shows a fixed key and does not go through Invoke.
             /// </summary>
@@ -176,6 +187,28 @@
             {
                 Holder1132.Invoke(Owner.messageLabel, ReadyMessages.Call());
                 Owner.messageLabel.Text = ResourceStrings.GetKey(404864);
+            }
+
+            /// <summary>
+            /// Handles the first status in LoadPages: assigns cancellationSource from Holder44,
+            /// chooses the message and runs LoadCompletion.Complete on messageLabel's thread.
+            /// </summary>
+            private void ReportCompletion()
+            {
+                LoadCompletion completion = new LoadCompletion();
+                completion.State = this;
+                // cancellationSource is assigned from Holder44 here for this path and in LoadPages
+                // for the others, so every path sets it.
+                Owner.cancellationSource = Holder44.TokenSource;
+                // GraphSegment's test chooses the message: a text built from one key and
+                // MachineName, or a fixed key.
+                completion.Message = GraphSegment.Invoke(EmptyValues.Call(), ResourceStrings.GetKey(404465))
+                    ? ExplorerSlot114.Call(ResourceStrings.GetKey(404692), MachineName)
+                    : ResourceStrings.GetKey(404472);
+                // Control.Invoke runs Complete on the thread that owns messageLabel and waits
+                // for it to finish. Complete reads State and Message, so both must be set
+                // before this call.
+                Owner.messageLabel.Invoke(new Action(completion.Complete));
             }
 
             /// <summary>
